Parsing and comparing question numbers both handle each level in a roundabout way. Parsing relies on catching every exception to spot a part that is not an integer, and comparing examines the same pair twice. Simplify both, keeping every result as it is today.

Parse wraps int.Parse in a try block inside its loop and turns any Exception into a null return. A bad part such as "a" is an expected input here, since the summary promises null for it, yet the code treats it as an exceptional event and would also swallow unrelated failures. CompareTo has a milder form of the same clumsiness: it tests a pair of counters with !=, then looks up the same pair again to call CompareTo on it. QuestionAndAnswer carries its QuestionNumber as a string, so sorting probably goes through both methods, though that still has to be checked.

I use int.TryParse, because it answers exactly the question the loop asks and accepts the same text as the single-argument int.Parse, including surrounding white space. Narrowing the catch to FormatException and OverflowException would keep the nesting and the thrown exceptions, so it gains little. With the index serving no other purpose, a foreach over the split parts is enough. In CompareTo I keep the outcome of the one comparison in a local and return it when it is not zero.

For "1.a", the present code adds 1, int.Parse throws on "a", and the catch returns null; with TryParse the second part yields false and null comes back without a throw. Comparing 1.2 with 1.10, the first level ties and the second compares 2 with 10, so the result is negative both before and after. When all shared levels tie, the list counts still decide.

An empty string splits into one empty part and still gives null, as does a part too large for an int. A null source still throws at the Split call, but the summary describes that as happening before the try, so that wording has to change. Tests should pin down "1.a", the empty string, an oversized part, a null source, and the order of 1.2 against 1.10 and 1.2.1.

@@ -66,9 +66,10 @@
     {
         for (int index = 0; index < m_lNumbers.Count && index < other.m_lNumbers.Count; index++)
         {
-            if (m_lNumbers[index] != other.m_lNumbers[index])
+            int result = m_lNumbers[index].CompareTo(other.m_lNumbers[index]);
+            if (result != 0)
             {
-                return m_lNumbers[index].CompareTo(other.m_lNumbers[index]);
+                return result;
             }
         }
         return m_lNumbers.Count.CompareTo(other.m_lNumbers.Count);
@@ -101,22 +102,19 @@
     /// <summary>
     /// Fills only the number list, which is all CompareTo reads; Generation keeps its starting
     /// value. Any part that is not an integer returns null, e.g. "1.a", and so does an empty
-    /// string. A null source throws before the try.
+    /// string. A null source throws instead of returning null.
     /// </summary>
     public static QuestionNumber Parse(string source)
     {
         QuestionNumber number = new QuestionNumber();
-        string[] parts = source.Split('.');
-        for (int index = 0; index < parts.Length; index++)
+        foreach (string part in source.Split('.'))
         {
-            try
-            {
-                number.m_lNumbers.Add(int.Parse(parts[index]));
-            }
-            catch (Exception)
+            int value;
+            if (!int.TryParse(part, out value))
             {
                 return null;
             }
+            number.m_lNumbers.Add(value);
         }
         return number;
     }
